The client documents page fails or does nothing without leaving any trace. If loading the documents throws, the user sees only the bare exception message in an alert, and the stack trace is lost. The call button silently ignores a tap when the device cannot dial or the client has no number. A search typed before the list has loaded, or over a document without a title, crashes with no hint why. I want debug output that shows what the page loaded, filtered, skipped and opened, so these cases can be diagnosed. Visible behaviour must stay exactly as it is.

The page receives a client, its id, phone and name, plus a seller id and name. `OnAppearing` reads the client's documents with a positive open balance from the local `Documentos` table. It keeps the ones whose `Vencimento` is before `DateTime.Now.Date` and binds them to `documentoListView`. `OnTextChanged` filters the cached `lstDocumentos` by title. The three buttons push the order pages or dial the client. None of these paths writes any diagnostic output, so every question about what the page did has to be answered with a debugger.

The clearest gap is the `catch` in `OnAppearing`. It calls `DisplayAlert("Erro", ex.Message, "ok")` and nothing else. A SQLite failure, a mapping error or a null somewhere in the query shows up as a one-line message, and the exception type and stack are thrown away. The alert has to stay, because it is what the user sees. I also want the full `ex.ToString()` written out first, with the client id, so the failing case can be identified.

The second gap is the success path of the same method. Two filters run one after the other. The SQL keeps `ValorEmAberto > 0`, and then the date filter drops anything due today or later. A client with, say, five open documents of which two fall due today or in the future shows three rows. Nothing tells a developer whether an empty list means "no open documents" or "open documents, none overdue yet". I want to log the query count, the overdue count, how many were dropped and the cutoff date. I also want the elapsed time, because this runs on every appearance of the page, on the UI thread, against a table that can grow.

The call button has a compound guard: `CanMakePhoneCall && !string.IsNullOrWhiteSpace(Telefone)`. When it fails, the tap does nothing at all. To say which half failed, I split the condition into two early returns, each with its own message, and add a log just before `MakePhoneCall`. The dial happens under exactly the same conditions as today, so the existing comment ("Does nothing if the device cannot place calls or the client has no phone number") stays true. I will not write the phone number itself to the log. The message only names the client id, and the constructor log only says whether a number is present.

`btnPedidos_Cliked` already carries a comment that it takes the seller from `global` instead of the `vendedorID` the constructor received. That is exactly the sort of thing that makes an order come out under an unexpected seller. Logging both values side by side whenever that page is opened makes the mismatch visible without changing which value is used. I deliberately do not compare the two ids in code. I log them and leave the judgement to whoever reads the output. `global.VendedorID` is probably an int like the page's own field, but only printing it keeps the line compiling whatever its type is. The `Selecionar` handler gets the matching one-line log for `PedidoPage`.

`OnTextChanged` has two latent crashes. Its reliance on `lstDocumentos`, which the file's header comment notes, means a text change that arrives before `OnAppearing` has assigned the list throws a `NullReferenceException`. Separately, `x.Titulo.ToLower()` throws for any document whose title is null. The task is diagnostics, not behaviour, so I do not add guards that change the outcome. Instead I log a warning when the list is still null, and otherwise log how many documents have no title. If the handler then throws, the preceding line says why. After filtering I log the search text and how many of the cached documents matched.

For the mechanism I use `System.Diagnostics.Debug.WriteLine` behind a small private static helper that prefixes a fixed tag and a timestamp. `Debug` is in the standard library, and `Stopwatch` from the same namespace serves the timing, so the change needs only one new `using`. Only the `Debug.WriteLine` inside the helper is compiled out of release builds, so production still pays for the `Log` calls, their message formatting, the stopwatch and the untitled-document count. A platform logger or a new dependency would be heavier than this page warrants. A single helper keeps every message in one recognisable format that can be filtered in the IDE output. The helper name `Log` does not clash with anything imported here: the Xamarin.Forms internal logger lives in a namespace the file does not use.

I keep the messages in English, like the comments in this file. The user-facing alert text stays in Portuguese and untouched. In `OnAppearing` I also leave the date lambda `x.Vencimento < DateTime.Now.Date` as it is and compute the cutoff again only for the message. That way the filter's evaluation is not altered even in the near-midnight corner.

Take a worked example. A client with id 42 has four open documents, due yesterday, last week, today at 00:00 and next month. Today the page shows two rows and prints nothing. Afterwards it also prints a line reporting 4 open documents for client 42, 2 due before today's date, 2 not yet overdue dropped, and the milliseconds taken. Typing "nf" into the search box shows the same rows as before and logs the search text "nf" with the number matched out of 2.

A second example is a client whose `Telefone` is blank, on a phone that can dial. Today the tap does nothing and nothing is recorded. Afterwards it still does nothing, but the output names the client and says it has no phone number. On a tablet without telephony the message instead says the device cannot place calls, and that check runs first, as the original `&&` also evaluated it first.

Other callers are unaffected. Both list pages construct the page with `(Clientes)e.SelectedItem`, a seller id and a name, and the constructor signature, public fields and navigation targets stay as they are. The constructor only gains a log line after the existing assignments, which reads the fields just set. Nothing stored, no query text and no argument order changes.

To test this, I would open the page for a client with a mix of past and future due dates and check that the logged counts add up to the query total. Then I would force an exception in the query, for instance through a missing table in a test database, and check that the full stack appears before the alert. I would tap the call button with and without a phone number to see each skip message. Finally I would search over a seeded document with a null `Titulo` to confirm the warning line precedes the crash, which itself is unchanged.

@@ -17,6 +17,7 @@
 using BrileDex.Services;
 using E_CommerceAPP.Classes;
 using Plugin.Messaging;
+using System.Diagnostics;
 
 namespace BrileDex.Page
 {
@@ -30,6 +31,13 @@
         public string Cliente;
         public int idPes = 0;
         private string Telefone = "";
+        private const string LogTag = "DocumentosPage";
+
+        // Debug output only; these calls are compiled out of release builds.
+        private static void Log(string message)
+        {
+            Debug.WriteLine($"[{LogTag}] {DateTime.Now:HH:mm:ss.fff} {message}");
+        }
 
         public DocumentosPage(Clientes pessoa, int vendedorID, string vendedorNome)
         {
@@ -48,6 +56,8 @@
             VendedorNome = vendedorNome;
             Cliente = pessoa.Nome;
             ClienteObj = pessoa;
+            Log($"Opened for client {idPes} ({Cliente}), seller {VendedorID} ({VendedorNome}), phone "
+                + (string.IsNullOrWhiteSpace(Telefone) ? "missing" : "present"));
         }
         private async void Voltar_Clicked(object sender, EventArgs e)
         {
@@ -55,27 +65,39 @@
         }
         private async void Selecionar(object sender, EventArgs e)
         {
+            Log($"Opening PedidoPage for client {idPes}, seller {VendedorID}");
             await Navigation.PushAsync(new PedidoPage(this.idPes, VendedorID));
         }
         private async void btnPedidos_Cliked(object sender, EventArgs e)
         {
             // Takes the seller from the global values rather than from the vendedorID passed to
             // the constructor.
+            Log($"Opening NovoPedidoPage for client {ClienteObj.IDCliente} with global seller {global.VendedorID} (page seller {VendedorID})");
             await Navigation.PushAsync(new NovoPedidoPage(global.Vendedor, global.VendedorID, ClienteObj.Nome, ClienteObj.IDCliente));
         }
         private async void btnLigar_Cliked(object sender, EventArgs e)
         {
             var phoneCallTask = CrossMessaging.Current.PhoneDialer;
             // Does nothing if the device cannot place calls or the client has no phone number.
-            if (phoneCallTask.CanMakePhoneCall
-               && !string.IsNullOrWhiteSpace(Telefone))
-                phoneCallTask.MakePhoneCall(this.Telefone);
+            if (!phoneCallTask.CanMakePhoneCall)
+            {
+                Log($"Call to client {idPes} skipped: device cannot place phone calls");
+                return;
+            }
+            if (string.IsNullOrWhiteSpace(Telefone))
+            {
+                Log($"Call skipped: client {idPes} has no phone number");
+                return;
+            }
+            Log($"Dialing client {idPes}");
+            phoneCallTask.MakePhoneCall(this.Telefone);
         }
         protected async override void OnAppearing()
         {
             try
             {
                 base.OnAppearing();
+                var cronometro = Stopwatch.StartNew();
                 using (DataAccess dataAccess = new DataAccess())
                 {
                     // The ? placeholder is bound to idPes. Only documents with a remaining balance
@@ -86,11 +108,16 @@
                     this.lstDocumentos = Documentos.Where(x => x.Vencimento < DateTime.Now.Date).ToList();
                     var pesquisar = lstDocumentos.Where(x => x.PessoaID == idPes);
                     documentoListView.ItemsSource = pesquisar;
+                    Log($"Loaded {Documentos.Count} open documents for client {idPes}; "
+                        + $"{lstDocumentos.Count} due before {DateTime.Now.Date:yyyy-MM-dd}, "
+                        + $"{Documentos.Count - lstDocumentos.Count} not yet overdue dropped, "
+                        + $"in {cronometro.ElapsedMilliseconds} ms");
                 }
                 Title = Cliente;
             }
             catch (Exception ex)
             {
+                Log($"OnAppearing failed for client {idPes}: {ex}");
                 await DisplayAlert("Erro", ex.Message, "ok");
             }
         }
@@ -101,8 +128,19 @@
             // Null text becomes empty, and an empty string matches every title. ToLower on both
             // sides makes the match case-insensitive.
             var texto = searchcustomer.Text ?? "";
+            if (lstDocumentos == null)
+            {
+                Log($"Search \"{texto}\" ran before OnAppearing loaded the documents; the list is still null");
+            }
+            else
+            {
+                var semTitulo = lstDocumentos.Count(x => x.Titulo == null);
+                if (semTitulo > 0)
+                    Log($"{semTitulo} cached documents for client {idPes} have no title and will fail the search");
+            }
             var pesquisar = lstDocumentos.Where(x => x.Titulo.ToLower().Contains(texto.ToLower()) && x.PessoaID == idPes).ToList();
             documentoListView.ItemsSource = pesquisar;
+            Log($"Search \"{texto}\" matched {pesquisar.Count} of {lstDocumentos.Count} documents");
             Title = Cliente;
         }
         async void documentoListView_ItemSelected(object sender, SelectedItemChangedEventArgs e) { }
